The labels on a call's handshake globals only pair the caller with the target, as in "Press->Clamp Call Req". When the target is called more than once, every one of those calls gets the same labels. Nothing shows when a call observes a work other than its target, or when the requested observe id matches no work and is quietly passed over. Someone reading the variable list cannot tell the calls apart. Labels should carry the call's number and the observation details in those cases. A single call that observes its own target must keep its present text, and symbol names must not change.

The label text for a handshake global comes from two names. The first is w.SourceName for the caller, and the second is targetRb, which today is simply tc.SourceName. The REQ declaration feeds both into the format "%s->%s Call Req", and the header describes six such globals per call. Everything else the method knows about the call is absent from that text.

The first gap is repeated targets. In readable mode the method already knows the target's occurrence count as tcount and the running number as tord, and the symbol stem gets a suffix such as "_2" from them. The label gets nothing. If Press calls Clamp twice, the symbols differ but both REQ labels read "Press->Clamp Call Req". The reader has to decode the symbol, which is the very thing a label should spare them.

The second gap is observation. The work a call watches is chosen in priority order: the observe id, then the observe expression, then the target itself. The result lands in cw2, and it can be a different work from tc. A person tracing why a call does not complete probably needs to know which work is being watched, and the label names only the target.

The third gap is quieter. If an observe id is given but no work matches it, tryCw stays None and the method carries on with the expression or the target. That fallback is deliberate and I leave it alone. The outcome, though, looks exactly like a call that never asked for an observed work, so a stale or mistyped id leaves no trace in the labels.

I want to solve all three in the target half of the label. The obvious alternative is to extend each format string with further placeholders, but the label formatters take exactly two strings, so that would mean new formatter shapes for something that is only text. Building a richer targetRb once, after both the observed work and the call number are settled, leaves the formats and the declarations as they are. The assignment therefore has to move from the top of the method to just before cs is set.

For the number I use whatever number the symbol already shows. In readable mode that is tord, so a stem ending in "_2" goes with a label saying "#2". In the other mode the stem is built from "C_%s_%d" with csid and cb.CallIndex, so the label repeats CallIndex. Using the running ordinal there would put two different numbers on one variable, and that mode does not advance seenTargetCount in this branch anyway. It does mean the number may start from something other than one in that mode, which I accept for the sake of agreement with the symbol.

The number appears only when the occurrence count is above one. That is the same condition under which the readable stem receives its suffix, so a target called once keeps its label. In the non-readable branch the count has to be looked up, and a missing entry leaves the mark empty instead of being treated as an error. I still have to check that the caller fills that dictionary in both modes; if it does not, those labels simply stay as they are today.

For the observation I compare Id values with ordinal equality rather than comparing names. Two works may share a SourceName, and in that case a label like "Clamp [obs Clamp]" is odd but still truthful, since the watched work really is another one. When the ids are equal and no id was missed, the mark is empty.

The missed id is available without new bookkeeping. tryC holds only the result of the id lookup, so when it is None, tryB is either None because nothing was asked for, or Some with an id that found nothing. Passing that option on gives the helper exactly the id to report. If the expression then finds another work, the label gives both facts: the work being watched and the id that was not found.

I deliberately do not flag an observe expression that finds no work. The matcher takes the target as well as the text, so an unmatched expression may be a perfectly ordinary way of referring to the target. Printing "not found" there could raise a false alarm. An id that matches no work has no such innocent reading.

Take caller Press and target Clamp in readable mode, with a count of 2 and one earlier sighting. Today tord is 2, the stem ends in "_2" and the REQ label is "Press->Clamp Call Req". With the new text the stem is the same and the label becomes "Press->Clamp #2 Call Req". The first call reads "Press->Clamp #1 Call Req", so the pair can be told apart from either side. If the second call also observes a work named ClampCheck, its label is "Press->Clamp #2 [obs ClampCheck] Call Req".

Now take a call that occurs once and asks for observe id W9, where no work has that id and no expression is given. The observed work is Clamp either way. Today the label is "Press->Clamp Call Req"; afterwards it is "Press->Clamp [obs W9 not found] Call Req". A plain single call with no observe request gets two empty marks, and the concatenation yields "Clamp" exactly as before.

The label is free text, but it probably travels into exported tag lists. The HMI exporters already pass alarm messages through csvEscape, and I chose square brackets with at most one comma to keep the text harmless in such places. The comma appears only when both facts are present. It remains to be checked that nothing downstream splits the label to recover the target name, and that no target platform cuts comments off at a short length. The comments that describe the label also need to say what it now contains.

Tests should pin the texts rather than just their presence. The useful cases are a single plain call with today's exact label, two calls of one target in each mode with the label number equal to the number in the symbol, an observed work other than the target, a missed id alone, and a missed id followed by an expression that finds another work. A further check should confirm that the stems recorded in callStemBySite are identical with and without marks, because only the descriptive text is meant to move.

@@ -4,7 +4,10 @@
  * six handshake globals through DeclareGlobalSymbol. It returns a deferred sequence produced by
  * CallGrantSequenceBuilder. Its parameters usedNames, globals, externalsUsed, the HMI index refs,
  * seenTargetCount, callStemBySite and incomingCallGrants are all mutated in place, so the order in
- * which calls are processed affects the generated names and suffixes. ParseAliasBoolTrees turns an
+ * which calls are processed affects the generated names and suffixes. The labels of the six globals
+ * name the caller and the target. They also carry a call number when the target is called more than
+ * once, the observed work when it is not the target, and an observe id that matches no work.
+ * ParseAliasBoolTrees turns an
  * alias expression into distinct bool trees through a chain of parse attempts, and the two
  * remaining helpers classify action policies and call arbitration.
  */
@@ -44,7 +47,8 @@
       // would throw.
       FSharpOption<IrWork> tryBc = targetCmdOpt;
       IrWork tc = tryBc.Value;
-      string targetRb = tc.SourceName;
+      // The call number shown in the labels. It stays empty while the target is called only once.
+      string siteMark = "";
       FSharpOption<IrWork> tryCw = FSharpOption<IrWork>.None;
       // The observed work is picked in priority order: the work matching ObserveWorkIdOpt, then
       // the work matching ObserveExprOpt, then the target itself. If an id is given but no work
@@ -81,6 +85,10 @@
         }
       }
       IrWork cw2 = oc;
+      // tryC holds only the result of the id lookup. When it is None, tryB is either None as well or
+      // an id that matches no work, and the labels report the latter.
+      FSharpOption<string> missedIdOpt = tryC == null ? tryB : null;
+      string observeMark = HandshakeObserveMark(tc, cw2, missedIdOpt);
       string targetSid;
       int tocv;
       int ts2;
@@ -119,6 +127,8 @@
         }
         int tord = tocv + 1;
         seenTargetCount[tc.Id] = tord;
+        // The label shows the same ordinal as the stem suffix built below.
+        siteMark = HandshakeSiteMark(tcount, tord);
         string action;
         // For example, with tcount = 3 and tord = 2, cord is "_2" and the slug budget shrinks to
         // 22. The result is slug + "_2", and the whole stem still fits in 24 characters.
@@ -145,8 +155,17 @@
         ks = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("C_%s_%d"));
         targetSid = FSharpFunc<string, int>.InvokeFast<string>(new CallStemFormatter(ks), csid, cb.CallIndex);
         callStemBySite[new Tuple<string, int>(w.Id, cb.CallIndex)] = targetSid;
+        // The stem carries CallIndex in this mode, so the label repeats that number and not a
+        // running ordinal. A target without an occurrence count gets no number.
+        if (targetOccurrenceCount.TryGetValue(tc.Id, out tocv))
+        {
+          siteMark = HandshakeSiteMark(tocv, cb.CallIndex);
+        }
         csStem = targetSid;
       }
+      // The target half of every handshake label. With both marks empty it is just the target's
+      // SourceName. The marks never reach the symbol names, which are built from cs alone.
+      string targetRb = tc.SourceName + siteMark + observeMark;
       string cs = csStem;
       VendorSymbolPolicy policy2 = policy;
       HashSet<string> usedNames2 = usedNames;
@@ -162,8 +181,10 @@
       string typ = "BOOL";
       string init = "FALSE";
       FSharpFunc<string, FSharpFunc<string, string>> fmt = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s->%s Call Req"));
-      // The label passed to DeclareGlobalSymbol pairs the caller's SourceName with the target's
-      // SourceName, giving for example "Press->Clamp Call Req".
+      // The label passed to DeclareGlobalSymbol pairs the caller's SourceName with targetRb, giving
+      // for example "Press->Clamp Call Req" for a single call that observes its own target. The
+      // second of two calls, observing another work, gives
+      // "Press->Clamp #2 [obs ClampCheck] Call Req". The other five labels use the same targetRb.
       string noteReq = DeclareGlobalSymbol(policy2, usedNames2, globals2, externalsUsed2, nextHmiBoolIdx2, nextHmiWordIdx2, name, typ, init, null, FSharpFunc<string, string>.InvokeFast<string>(new CallRequestLabelFormatter(fmt), w.SourceName, targetRb), false, "RO", "CALL", false);
       VendorSymbolPolicy policy3 = policy;
       HashSet<string> usedNames3 = usedNames;
@@ -243,6 +264,42 @@
     }
 
     /// <summary>
+    /// Returns the label part that tells apart several calls of one target, for example " #2". The
+    /// result is empty when the target occurs only once. siteNumber is the number that the symbol
+    /// stem of the same call carries, so label and symbol agree.
+    /// </summary>
+    private static string HandshakeSiteMark(int occurrenceCount, int siteNumber)
+    {
+      if (occurrenceCount > 1)
+      {
+        return PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(" #%d")).Invoke(siteNumber);
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Returns the label part that describes what a call observes. An observed work other than the
+    /// target gives " [obs ClampCheck]". A requested id that matches no work gives
+    /// " [obs W9 not found]", and both together give " [obs ClampCheck, W9 not found]". The result is
+    /// empty when the target itself is observed and no id was missed.
+    /// </summary>
+    private static string HandshakeObserveMark(IrWork target, IrWork observed, FSharpOption<string> missedIdOpt)
+    {
+      // Ids are compared, not names, because two works may share a SourceName.
+      bool observesOther = !string.Equals(observed.Id, target.Id, StringComparison.Ordinal);
+      if (missedIdOpt != null)
+      {
+        string missedText = missedIdOpt.Value + " not found]";
+        return observesOther
+          ? " [obs " + observed.SourceName + ", " + missedText
+          : " [obs " + missedText;
+      }
+      return observesOther
+        ? " [obs " + observed.SourceName + "]"
+        : "";
+    }
+
+    /// <summary>
     /// Claims an instance symbol and registers the instance in fbInstances. It then records every
     /// bound external symbol and appends the user FB call statement to mainStmts.
     /// </summary>
